Trimming trailing whitespace only works when lines are separated by a bare newline. When a line ends in a carriage return and newline, the spaces and tabs before the carriage return are left in place. Text with Windows-style line endings should be trimmed the same way.

TrimTrailingWhitespace splits the text on '\n' and calls TrimEnd(' ', '\t') on each piece. If the text uses "\r\n" endings, every piece except the last ends in '\r'. TrimEnd stops at that character, so nothing before it is removed. A line such as "foo  \r" comes through unchanged, and the method reports false even though the line visibly ends in whitespace. The parameter comment states that lines must be separated by newline characters, so today the method is only reliable on text that has already been normalised.

One option is to normalise the whole text first with Replace("\r\n", "\n"), as GetLines does. That would silently change the caller's line terminators, though, and the method's result would then no longer reflect only whitespace removal. I would rather keep each line's '\r' exactly where it is. So for each piece I check whether it ends in '\r'. If it does, I trim only the part before it and put the '\r' back afterwards. The comparison that sets trimmed then looks at the content length before the carriage return, so a line counts as trimmed only when real whitespace was removed. Text without any '\r' follows exactly the same path as before. Callers that pass newline-only text, such as the document code, get identical results.

Some edge cases. An empty piece or a piece that is only "\r" has content length 0 and stays unchanged. A piece like "  \r" becomes "\r". A lone carriage return in the middle of a line, or one followed by spaces as in "a \r ", is not treated as a terminator. "a \r " trims to "a \r", the same as today. The parameter comment has to say that a carriage return before the newline is now allowed.

Examples: "x \r\ny\t\r\nz". Today this returns false and leaves the text as it is. With the change, the text becomes "x\r\ny\r\nz" and the method returns true. "a  \nb" gives "a\nb" and true both before and after. Tests should cover CRLF lines with trailing spaces and tabs, a whitespace-only CRLF line, and a last line without a terminator.

@@ -53,15 +53,19 @@
 		/// <summary>
 		/// Removes the whitespace at the end of each line of the specified text.
 		/// </summary>
-		/// <param name="text">The text, whose lines are separated by newline characters.</param>
+		/// <param name="text">The text, whose lines are separated by newline characters, each optionally preceded by a carriage return that is preserved.</param>
 		/// <returns><b>true</b> if any whitespace was removed; otherwise, <b>false</b>.</returns>
 		internal static bool TrimTrailingWhitespace(ref string text) {
 			string[] lines = text.Split('\n');
 			bool trimmed = false;
 			for (int index = 0; index < lines.Length; index++) {
-				string line = lines[index].TrimEnd(' ', '\t');
-				if (line.Length != lines[index].Length) {
-					lines[index] = line;
+				string original = lines[index];
+				int end = original.Length;
+				if ((end > 0) && (original[end - 1] == '\r'))
+					end--;
+				string content = original.Substring(0, end).TrimEnd(' ', '\t');
+				if (content.Length != end) {
+					lines[index] = content + original.Substring(end);
 					trimmed = true;
 				}
 			}
